The cleanup timer in the Crestron HTTP transport can dispose a client while that client is still sending. Each client gets its expiry when it is dispatched, counted from the start of the send. A send that runs longer than its timeout can therefore have its client disposed mid-request. This happens when the timeout is disabled, or when it is left at 0. A client should only become eligible for disposal once its send has returned or failed, and its grace period should run from that moment. Requests must behave as they do today otherwise.

Today every dispatched Crestron HttpClient goes into a dictionary keyed by an expiry time. The expiry is computed inside the lock in Dispatch as DateTime.Now.AddSeconds(client.Timeout), before the request is actually sent. The repeating timer wakes every 1000 ms. It disposes every entry whose key compares less than or equal to DateTime.Now and removes it. Nothing in that arrangement knows whether the send has finished. The clock starts when the send begins, and the timer has no other information to go on.

That gap is the real problem. The expiry equals the client's Timeout, so the timer and the request race each other. Take Timeout 60 and a send starting at 12:00:00. The key is 12:01:00. If TimeoutEnabled is false, Crestron will not abort the request at 60 seconds. If the request takes 75 seconds, the first tick after 12:01:00 disposes a client that is still inside Dispatch.

The case of Timeout left at 0 is worse. The int property on CrestronClientHTTP defaults to 0, and it stays 0 unless the request wrapper sets it, which I still need to check. With 0, the key is the dispatch instant itself. The next tick, at most about a second later, disposes the client whatever the request is doing. Even with the timeout enabled, the two clocks are only equal by construction. A tick landing in the same instant the send times out is enough to race.

A smaller oddity comes with the same design. Two clients with the same expiry collide on the key. The code resolves this by nudging the key forward a tick at a time until it is free. That is workable but awkward, and it only exists because the key carries the state. Once the state lives on an object, the nudging loop disappears.

The approach I want is to track each client as an object with its own state. A small nested TrackedClient class holds the HttpClient and the time it was dispatched. It also holds the linger in seconds, copied from client.Timeout at creation, an InFlight flag that starts true, and an Expiry that starts at DateTime.MaxValue. A plain List replaces the dictionary, and each client is found by reference. Dispatch creates the entry and adds it under the lock before sending. Its try gains a finally that calls a new Release method. Release sets InFlight to false and sets Expiry to now plus the linger, also under the lock. The timer asks each entry whether it is expired. Expired means not in flight and Expiry compares less than or equal to the single now read once for that pass.

I considered a lighter fix: keep the dictionary and simply re-key the entry after the send returns. That needs a remove-then-add with the same tick-nudging dance. The entry would also still sit there, eligible for disposal, in the window before re-keying. An explicit in-flight flag removes that window entirely.

I also considered disposing the client straight after Dispatch returns and dropping the timer. The existing design deliberately keeps clients alive for a while afterwards. The response wrapper reads ContentBytes, ContentString and headers from the Crestron response, probably lazily and probably through the client. Disposing early could break those reads, so the grace period stays. Only its starting point moves.

The finally has to cover more than the success path. Today the catch only translates Crestron's HttpException into HTTPCrestronException. Any other exception, including an InvalidCastException from a request not made by NewRequest, simply escapes. In the old code that was harmless for cleanup because the expiry was already fixed. In the new code an entry left with InFlight true would never be disposed, and the timer would never stop, since the list would never empty. Putting Release in a finally covers success, the translated HttpException and anything else.

Copying the timeout at creation rather than reading tracked.Client.Timeout inside Release is deliberate. Release runs after a failed send. I would rather not touch the Crestron client's properties in whatever state a failure leaves it. The linger is also fixed at the value used for the request itself.

The tracked entry is constructed before the lock and only added inside it. That keeps it definitely assigned for the finally without relying on assignment flowing out of a lock body. The Dispatched time is read a moment before the lock is taken. That is harmless because it is only used for logging.

Timer lifecycle needs one check. The callback still stops the timer when the list is empty and returns. Dispatch still restarts it, under the same lock, when it is not running. An in-flight entry keeps the list non-empty, so the timer keeps ticking through a long send, which is what we want. It skips that entry each pass. Release therefore never needs to restart the timer: the entry was in the list from before the send, so the list cannot have emptied in between. The callback's comment also gains a note that Dispatch both adds clients and marks them finished from other threads. The comment in Dispatch about the timer stopping when the dictionary empties now says list.

Walking the two examples through the new lines shows the difference. Timeout 60 and TimeoutEnabled false, sent at 12:00:00, taking 75 seconds: the entry stays in flight until 12:01:15. Release sets Expiry to 12:02:15, and the client is disposed on the first tick after that, never mid-request. Timeout 0, with a send of a few seconds: the entry is skipped on every tick while in flight. Release sets Expiry to the completion instant, and the next tick disposes it. That matches today's behaviour for 0 except that it no longer cuts the send off. A fast request with Timeout 60 that finishes in half a second now lingers until about 60.5 seconds after the start instead of 60. That difference is not observable to callers.

Other visible behaviour stays as it is. Settings are still copied onto a fresh client, the HttpException translation and its message are untouched, the response is returned the same way, and the timer period is still 1000 ms. The debug text from the timer changes to report how many clients are tracked and how many are in flight. The dispose log now shows both the dispatch time and the expiry, since the key it used to print no longer exists.

A test should pin down that a client whose send outlasts its timeout is not disposed before the send returns. It should also pin down that a client is disposed within one timer period after its expiry. Both the success and HttpException paths should leave no in-flight entry behind, so the timer eventually stops. With the Crestron types involved, that is probably only testable through a fake or on hardware. At minimum the HttpException path should still surface HTTPCrestronException with the wrapped response exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Crestron transport for HTTPClientBase: CreateRequest wraps each HTTPReq in an
  * HTTPCrestronRequest over one CrestronClientHTTP, which holds the settings written before each
- * send. Dispatch builds a fresh Crestron HttpClient from those settings, sends the translated
- * request and records the client under an expiry time. A repeating timer disposes clients whose
- * expiry has passed and stops itself once none are left. The request and response classes are thin
+ * send. Dispatch builds a fresh Crestron HttpClient from those settings, records it as in flight,
+ * sends the translated request and, once the send has returned or failed, gives the client an
+ * expiry time counted from that moment. A repeating timer disposes finished clients whose expiry
+ * has passed, never touches one that is still in flight, and stops itself once none are left. The
+ * request and response classes are thin
  * adapters between the Crestron request and response types and the ICrestronClient interfaces.
  */
 using System;
@@ -45,17 +47,41 @@
 			public bool TimeoutEnabled { private get; set; }
 
 			/// <summary>
-			/// Maps an expiry time to a dispatched client that is waiting to be disposed; the timer
-			/// callback and Dispatch both use it under its lock.
-			/// </summary>
-			Dictionary<DateTime, Crestron.SimplSharp.Net.Http.HttpClient> httpClients = new Dictionary<DateTime, Crestron.SimplSharp.Net.Http.HttpClient>();
+			/// Every client Dispatch has created and not yet disposed, in the order they were
+			/// dispatched. The timer callback, Dispatch and Release all use it under its lock.
+			/// </summary>
+			List<TrackedClient> httpClients = new List<TrackedClient>();
+
+			/// <summary>
+			/// A dispatched client and its disposal state. While InFlight is true the client is
+			/// still inside HttpClient.Dispatch and the cleanup timer leaves it alone; Expiry only
+			/// has meaning once Release has set InFlight to false.
+			/// </summary>
+			class TrackedClient {
+				public readonly Crestron.SimplSharp.Net.Http.HttpClient Client;
+				public readonly DateTime Dispatched;
+				public readonly int LingerSeconds;
+				public bool InFlight = true;
+				public DateTime Expiry = DateTime.MaxValue;
+
+				public TrackedClient(Crestron.SimplSharp.Net.Http.HttpClient client) {
+					Client = client;
+					Dispatched = DateTime.Now;
+					// Copied now so Release never has to read the client after a failed send.
+					LingerSeconds = client.Timeout;
+				}
+
+				public bool Expired(DateTime now) {
+					return !InFlight && DateTime.Compare(Expiry, now) <= 0;
+				}
+			}
 
 			AsyncTimer _httpCommsCleanup = new AsyncTimer("HttpCommsClearout");
 
 			public CrestronClientHTTP() {
 				_httpCommsCleanup.Callback = (AsyncTimer from) => {
-					// Dispatch adds clients from other threads, so the dictionary is only used under
-					// its lock.
+					// Dispatch adds clients and marks them finished from other threads, so the list
+					// is only used under its lock.
 					lock(httpClients) {
 						if(httpClients.Count == 0) {
 							DBG.v($"_httpCommsCleanup.Callback - Stopping Timer No more connections");
@@ -63,18 +89,24 @@
 							return;
 						}
 
-						DBG.v($"_httpCommsCleanup.Callback");
+						int inFlight = httpClients.Count(c => c.InFlight);
+						DBG.v($"_httpCommsCleanup.Callback - {httpClients.Count} tracked, {inFlight} in flight");
+
+						// One clock reading for the whole pass, so every entry is judged against the
+						// same moment. Clients still in flight are never expired, however long their
+						// send takes.
+						DateTime now = DateTime.Now;
 
 						// ToArray takes a snapshot, so entries can be removed in the loop below
 						// without changing the collection being enumerated.
-						var toClose = httpClients.Where(c => DateTime.Compare(c.Key, DateTime.Now) <= 0).ToArray();
+						var toClose = httpClients.Where(c => c.Expired(now)).ToArray();
 
 						foreach(var entry in toClose) {
-							DBG.v($"_httpCommsCleanup.Callback - Disposing Connection from {entry.Key}");
-
-							entry.Value.Dispose();
-
-							httpClients.Remove(entry.Key);
+							DBG.v($"_httpCommsCleanup.Callback - Disposing Connection from {entry.Dispatched}, expired {entry.Expiry}");
+
+							entry.Client.Dispose();
+
+							httpClients.Remove(entry);
 						}
 					}
 				};
@@ -96,23 +128,20 @@
 				client.Timeout = Timeout;
 				client.TimeoutEnabled = TimeoutEnabled;
 
+				// Starts out in flight; the cleanup timer ignores it until Release runs.
+				TrackedClient tracked = new TrackedClient(client);
+
 				lock(httpClients) {
-					// The timer stops itself when the dictionary empties, so the first Dispatch
+					// The timer stops itself when the list empties, so the first Dispatch
 					// after that starts it again.
 					if(!_httpCommsCleanup.Running) {
 						DBG.v($"_httpCommsCleanup - Starting");
 						_httpCommsCleanup.CreateTimerWithRepeat(1000, 1000);
 					}
 
-					// Keyed by expiry time; a client with the same expiry as another is moved on by
-					// a tick.
-					DateTime expiry = DateTime.Now.AddSeconds(client.Timeout);
-					while(httpClients.ContainsKey(expiry))
-						expiry = expiry.AddTicks(1);
-					// The expiry is the client's timeout in seconds from now. For example, Timeout
-					// 60 at 12:00:00 gives 12:01:00, and the client is disposed on the first timer
-					// tick after that.
-					httpClients.Add(expiry, client);
+					// Added before the send so the list is never empty while a request is running,
+					// which keeps the timer going until this client has been released and disposed.
+					httpClients.Add(tracked);
 				}
 
 				CrestronClientResponseHTTP resp;
@@ -126,9 +155,27 @@
 					// server response wrapped, so HTTPCrestronRequest.send can still hand back
 					// non-success responses.
 					throw new HTTPCrestronException(e.Response == null ? null : new CrestronClientResponseHTTP(e.Response), e);
+				} finally {
+					// Runs on success, on HttpException and on anything else the send or the cast
+					// throws, so no client is left marked in flight and never disposed.
+					Release(tracked);
 				}
 
 				return resp;
+			}
+
+			/// <summary>
+			/// Marks a client as finished and starts its expiry clock: it becomes eligible for
+			/// disposal its timeout in seconds after its send returned or failed. For example,
+			/// Timeout 60 with a send finishing at 12:01:15 gives 12:02:15, and the client is
+			/// disposed on the first timer tick after that.
+			/// </summary>
+			void Release(TrackedClient tracked) {
+				lock(httpClients) {
+					tracked.InFlight = false;
+					tracked.Expiry = DateTime.Now.AddSeconds(tracked.LingerSeconds);
+					DBG.v($"_httpCommsCleanup - Connection from {tracked.Dispatched} finished, expires {tracked.Expiry}");
+				}
 			}
 
 			public void _debug(string str) {
